The importers run every time a map loads, and real maps and type files hold thousands of entries. Today they are only tested with two objects, two spawn points and two object types, so nothing shows that a full-sized file loads completely and in order. Tests are wanted that load large generated inputs and check both the counts and the values of entries far into the list. Each test also writes temporary files and never removes them. With bigger inputs they would pile up in the temp folder, so they should be cleaned up after each test.

The two existing tests feed the importers tiny hand-written XML. `MapImporterReadsObjectsAndSpawnPoints` checks `map.objects.Count` and `map.spawnPoints.Count` against 2. `ObjectTypeImporterFillsFieldsAndProperties` checks `types.Count` against 2. That covers parsing and defaults well. It says nothing about the path that matters when a real map loads: the loops that read thousands of `object` and `spawnPoint` elements, or thousands of `objectType` elements, one after another. If the reader loses track of position after many siblings, stops early, or pairs a value with the wrong entry, two-entry inputs will never show it.

So I want one test per importer that builds a large input in code and loads it. Hand-writing thousands of entries in a string literal would be unreadable. A `StringBuilder` with a loop keeps each test short and makes every value follow from its index, so the assertions can compute the expected value instead of hard-coding it. That needs `System.Text`. I write only non-negative integers into the XML, so the numbers carry no culture-dependent separators, and each float check is an exact integer.

For the map, I generate 5000 objects. Object i gets tag "o" + i, x = i, z = i * 2 and rotation i % 360. I also generate 1000 spawn points, each with x = i, an explicit y and a single `bug` type. I keep the `name` and `heightfield` elements the first test uses, so the input differs from a known-good map only in size. For the last object the expected values are tag "o4999", X 4999, Z 9998 and rotation 319, because 4999 − 13·360 = 319. I also check an entry in the middle, index 2500, whose tag is "o2500". A count that matches while the tags do not would point to entries being shifted or merged. For the last spawn point I expect X 999 and entity name "bug".

For object types, I generate 2000 entries named "t" + i, each with a `speed` child holding i. The first test already shows that an unknown child is kept as a string property. So the last type should have name "t1999", `GetProperty("speed")` should return "1999", and the type should fall back to "CaracolesCombate.Entity" because no type attribute is given. That checks that defaults and properties still apply correctly deep into a long file, not only on the second entry.

The other weakness shows once inputs get bigger. `Write` calls `Path.GetTempFileName` and never deletes the file. Every run of the current tests leaves four files behind. With the new tests two of them are hundreds of kilobytes, and on some platforms `GetTempFileName` can eventually fail when the temp folder fills with such names. xUnit creates a new instance of the test class per test and disposes it afterwards if it implements `IDisposable`. So I make the class disposable, have `Write` record each file it creates in an instance list, and delete them all in `Dispose`. `Write` therefore becomes an instance method instead of static. Every existing call sits inside an instance test method, so those calls compile unchanged. That needs `using System;` for `IDisposable`. `File.Delete` does not throw for a missing file, so a test that fails before writing anything still disposes cleanly.

A simpler fix would be a try/finally around each `Load` call. That would touch every call site, including the two `Assert.Null` calls, and duplicate the cleanup six times. Tracking the files in `Write` keeps the cleanup in one place. I also considered timing the loads and asserting a bound. Wall-clock limits are flaky on shared build machines, and the goal is to pin down correctness at realistic size, so I leave timing out.

No existing check changes. The two original tests still load the same XML and assert the same values. The comment on `Write` gains one sentence saying the file is removed after the test, which stays true. The new tests rely only on behaviour the first two already establish: a position with y clears onFloor, a type without prob gets name and probability, and unknown children become properties. Their failures should therefore point at scale, not at an unrelated parsing rule.

@@ -4,23 +4,34 @@
  * must be skipped, and leave out optional elements and attributes so that the defaults are checked
  * too. A root element other than the expected one must give null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace CaracolesCombate.Tests
 {
-    public class ImporterTests
+    public class ImporterTests : IDisposable
     {
+        readonly List<string> files = new List<string>();
+
         /// <summary>
         /// The importers load from a path, so each call writes the text to a new temporary file and
-        /// returns that file's name.
+        /// returns that file's name. The file is deleted again once the test is done.
         /// </summary>
-        static string Write(string xml)
+        string Write(string xml)
         {
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllText(file, xml);
             return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
         }
 
         [Fact]
@@ -73,6 +84,36 @@
         }
 
         [Fact]
+        public void MapImporterReadsLargeMap()
+        {
+            // Real maps hold thousands of entries; every one must be read, in order, with its own values.
+            const int objectCount = 5000;
+            const int spawnCount = 1000;
+            StringBuilder xml = new StringBuilder(
+                "<map><name>grande</name><heightfield><mapHeight>40</mapHeight><heightMap>hm</heightMap></heightfield><objects>");
+            for (int i = 0; i < objectCount; i++)
+                xml.Append("<object tag='o").Append(i).Append("' class='roca'><position x='").Append(i)
+                    .Append("' z='").Append(i * 2).Append("' /><rotation>").Append(i % 360).Append("</rotation></object>");
+            xml.Append("</objects><spawnPoints>");
+            for (int i = 0; i < spawnCount; i++)
+                xml.Append("<spawnPoint><position x='").Append(i).Append("' y='1' z='0' /><type>bug</type></spawnPoint>");
+            xml.Append("</spawnPoints></map>");
+
+            Map map = new MapImporter().Load(Write(xml.ToString()));
+
+            Assert.Equal(objectCount, map.objects.Count);
+            Assert.Equal(spawnCount, map.spawnPoints.Count);
+            int last = objectCount - 1;
+            Assert.Equal("o2500", map.objects[2500].tag);
+            Assert.Equal("o" + last, map.objects[last].tag);
+            Assert.Equal((float)last, map.objects[last].position.X);
+            Assert.Equal((float)(last * 2), map.objects[last].position.Z);
+            Assert.Equal((float)(last % 360), map.objects[last].rotation);
+            Assert.Equal((float)(spawnCount - 1), map.spawnPoints[spawnCount - 1].position.X);
+            Assert.Equal("bug", map.spawnPoints[spawnCount - 1].entities[0].name);
+        }
+
+        [Fact]
         public void ObjectTypeImporterFillsFieldsAndProperties()
         {
             List<ObjectType> types = new ObjectTypeImporter().Load(Write(
@@ -102,5 +143,23 @@
 
             Assert.Null(new ObjectTypeImporter().Load(Write("<types />")));
         }
+
+        [Fact]
+        public void ObjectTypeImporterReadsManyTypes()
+        {
+            const int typeCount = 2000;
+            StringBuilder xml = new StringBuilder("<objectTypes>");
+            for (int i = 0; i < typeCount; i++)
+                xml.Append("<objectType name='t").Append(i).Append("'><speed>").Append(i).Append("</speed></objectType>");
+            xml.Append("</objectTypes>");
+
+            List<ObjectType> types = new ObjectTypeImporter().Load(Write(xml.ToString()));
+
+            Assert.Equal(typeCount, types.Count);
+            ObjectType last = types[typeCount - 1];
+            Assert.Equal("t" + (typeCount - 1), last.name);
+            Assert.Equal((typeCount - 1).ToString(), last.GetProperty("speed"));
+            Assert.Equal("CaracolesCombate.Entity", last.type);
+        }
     }
 }
